The custom title panel does not cope with a maximized window. Pressing on it only ever asks for a plain window move, so a maximized window cannot be pulled loose and carried away, and double-clicking the panel does not maximize or restore. The resize element also still starts a resize while the window is maximized. Users expect both title bar gestures. Double-click should do what the maximize button does, dragging a maximized window should restore it under the pointer, and resizing should be ignored while maximized. Windows whose maximize button is hidden or disabled must not gain either gesture.

The helper stands in for a native title bar, and its panel handler, Grid_MouseLeftButtonDown, contains a single call to mWindow.DragMove(). It looks at neither the click count nor the window state. In the normal state that is enough to move the window. In the maximized state, as I understand WPF, DragMove only starts a move when the window is normal, so the press has no visible effect. The only way back to normal size that this class offers is the maximize button.

The resize side has a related flaw. MouseWindowDown sets mouseDown to true and records the start size and start point whatever the window state is. On a maximized window a resize makes no sense on screen, yet as far as I know WPF still accepts a new Width or Height then and applies it to the size the window will be restored to. That matters more once dragging restores the window, because the user would pull loose a window of an unexpected size. Returning at the top of MouseWindowDown when the window is maximized stops this before any state is recorded.

For the double-click I want exactly the behaviour of the maximize button, so the state flip in MaxButton_Click moves into ToggleMaximized and both paths call it. The button's own result does not change. The panel is a UIElement, which has no double-click event of its own the way a Control does, but MouseButtonEventArgs carries ClickCount, and testing it for 2 in the existing handler is the simplest route. The toggle must return before DragMove, since the press that changes the state should not also start a move.

Restoring on drag cannot happen on the press itself. If it did, a simple click on a maximized window's panel would shrink it, and a double-click would restore on its first press and then see the second one in the normal state. So the press only remembers the point and captures the mouse, and the restore waits until the pointer has travelled the system drag distance horizontally or vertically. SystemParameters already holds those distances, which is better than a number of my own.

Capture matters because the panel may be a thin strip. A quick downward pull can leave it between two move events, and without capture the panel would never see the movement. I use IsMouseCaptured as the pending state and add no second boolean: if capture fails or is lost for some other reason, the move handler simply does nothing, and no flag can go stale. It also checks that the left button is down and that the window is still maximized, which keeps DragMove from being called after a release, when it would throw. The button-up handler releases the capture, so a plain click leaves no trace.

Placement needs care. RestoreBounds gives the normal size and is read before the state changes. The pressed point is taken as a fraction of the maximized size and applied to the restored size, so the grabbed spot stays under the pointer in proportion and always falls inside the window. Keeping the raw offset would be simpler, but a press near the right edge of a wide screen would leave a small window far from the pointer. PointToScreen returns device pixels while Left and Top are in WPF units, so the point goes through TransformFromDevice; without that step the window would land in the wrong place on a scaled display.

As an example, take a maximized window of 1920 by 1040 at the screen origin, at 100% scaling, with restore bounds of 800 by 600. The user presses at (960, 15) and pulls to (960, 25). Under the present handler the press goes straight to DragMove and the window stays maximized. Under the new one the vertical distance of 10 passes the usual threshold of 4, Left becomes 960 minus 400, which is 560, and Top becomes 25 minus about 8.7, roughly 16.3. DragMove then carries on from there with the button still held.

A second example is the double-click. On a normal window the second press today just calls DragMove again. With the change it arrives with a ClickCount of 2 and the window becomes maximized, and another double-click brings it back to normal.

Some windows may hide or disable the maximize button on purpose. ZWindow constructs this helper, and probably other windows reach it that way. Both gestures are therefore allowed only while that button is visible and enabled; otherwise the handler falls through to DragMove exactly as it does now. The constructor signature stays as it is, because it already receives both the button and the panel, and they only need to be kept in fields.

Tests would need a real window on a UI thread. They should pin down that a double-click toggles both ways, that a press and release without movement leaves a maximized window maximized, that a pull past the threshold restores it with the pointer inside its bounds, that a press on the resize element leaves RestoreBounds alone while maximized, and that a collapsed maximize button disables both gestures. A manual check on a scaled display is worthwhile too, since the coordinate conversion is the easiest part to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Gives a window its own drag, resize and caption-button behaviour. Dragging the resize element
  * changes the window size, three buttons minimize it, toggle maximize and close it, and pressing
- * on a panel moves it. The constructor wires every handler, and the button-down, move and
- * button-up handlers share the start size, the start mouse point and the pressed flag.
+ * on a panel moves it. Double-clicking the panel toggles maximize, and dragging it while the
+ * window is maximized restores the window under the pointer. The constructor wires every handler,
+ * and the button-down, move and button-up handlers of the resize element share the start size,
+ * the start mouse point and the pressed flag.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,11 @@
     {
         private Window mWindow;
         private UIElement mResizeElement;
+        private UIElement mDragPanel;
+        private Button mMaxButton;
+
+        // Where the panel was pressed while the window was maximized, relative to the window.
+        private System.Windows.Point mPanelMouseStart;
 
         private double mWidthStart;
         private double mHeightStart;
@@ -37,11 +44,22 @@
             max.Click += MaxButton_Click;
             close.Click += CloseButton_Click;
 
+            mMaxButton = max;
+            mDragPanel = toPanel;
+
             toPanel.MouseLeftButtonDown += Grid_MouseLeftButtonDown;
+            toPanel.MouseMove += Grid_MouseMove;
+            toPanel.MouseLeftButtonUp += Grid_MouseLeftButtonUp;
         }
 
         private void MouseWindowDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A maximized window has no edge to drag.
+            if (mWindow.WindowState == System.Windows.WindowState.Maximized)
+            {
+                return;
+            }
+
             mouseDown = true;
             mWidthStart = mWindow.Width;
             mHeightStart = mWindow.Height;
@@ -81,6 +99,11 @@
 
         private void MaxButton_Click(object sender, RoutedEventArgs e)
         {
+            ToggleMaximized();
+        }
+
+        private void ToggleMaximized()
+        {
             mWindow.WindowState = (mWindow.WindowState == System.Windows.WindowState.Maximized) ? System.Windows.WindowState.Normal : System.Windows.WindowState.Maximized;
         }
 
@@ -91,7 +114,59 @@
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A window that hides or disables its maximize button gets neither gesture.
+            bool canToggle = mMaxButton.IsVisible && mMaxButton.IsEnabled;
+
+            if (canToggle && e.ClickCount == 2)
+            {
+                ToggleMaximized();
+                return;
+            }
+
+            if (canToggle && mWindow.WindowState == System.Windows.WindowState.Maximized)
+            {
+                // Wait for a real drag before restoring, so that a plain click changes nothing.
+                mPanelMouseStart = e.GetPosition(mWindow);
+                mDragPanel.CaptureMouse();
+                return;
+            }
+
             mWindow.DragMove();
+        }
+
+        private void Grid_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!mDragPanel.IsMouseCaptured || e.LeftButton != MouseButtonState.Pressed
+                || mWindow.WindowState != System.Windows.WindowState.Maximized)
+            {
+                return;
+            }
+
+            System.Windows.Point mousePoint = e.GetPosition(mWindow);
+            if (Math.Abs(mousePoint.X - mPanelMouseStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(mousePoint.Y - mPanelMouseStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // Everything measured on the maximized window has to be read before it is restored.
+            // PointToScreen gives device pixels, while Left and Top are in WPF units.
+            System.Windows.Rect restoreBounds = mWindow.RestoreBounds;
+            double offsetX = restoreBounds.Width * mPanelMouseStart.X / mWindow.ActualWidth;
+            double offsetY = restoreBounds.Height * mPanelMouseStart.Y / mWindow.ActualHeight;
+            System.Windows.Point screenPoint = PresentationSource.FromVisual(mWindow)
+                .CompositionTarget.TransformFromDevice.Transform(mWindow.PointToScreen(mousePoint));
+
+            mDragPanel.ReleaseMouseCapture();
+            mWindow.WindowState = System.Windows.WindowState.Normal;
+            mWindow.Left = screenPoint.X - offsetX;
+            mWindow.Top = screenPoint.Y - offsetY;
+            mWindow.DragMove();
+        }
+
+        private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            mDragPanel.ReleaseMouseCapture();
         }
     }
 }
